Encrypting or decrypting bytes with ConnectionEncrypter always allocates a fresh array for the result. A caller that already owns a buffer, such as one reused for pipe messages, has to copy out of that array. Let Encrypt and Decrypt also write into a buffer the caller supplies and report how many bytes they wrote, and let callers find out the needed size beforehand. A buffer that is too small should be refused with a clear argument error. On this new path, a cipher that is too short or fails authentication should raise DecryptionException. Existing calls must behave exactly as they do now.

Encrypt takes a span, yet it always hands back a new array of valueBytes.Length + 16 bytes. TryDecrypt does the same in the other direction with cipher.Length - 16. The input side already lets a caller work on a slice of a larger buffer, but the output side does not. Anyone assembling a message in a buffer of their own gets a temporary array and then a copy, and the temporary is garbage straight afterwards.

The library underneath does not force this. Both calls into crypto already receive the output as their first argument, and the array is simply what this class chooses to pass. So the need can be met here by letting the caller choose the output memory, with no change to what is computed. I want overloads of Encrypt and Decrypt that take a destination span and return an int, the number of bytes written. The count matters because a reused buffer is normally larger than one message, and its own length says nothing about where the result ends.

A caller also has to know how large the buffer must be. Today the 16 is written as a bare number in two places, and asking callers to repeat it would spread it further. I prefer to name it once as a private constant and offer two small static calculations, one for each direction. They are static because the sizes depend only on the input length, so a buffer can be sized before any instance exists. The array-returning paths use the same calculations, which keeps the two forms from drifting apart.

Take a 5-byte value. At present it yields a new 21-byte array and nothing else is possible. With the new overload and a 64-byte destination, the first 21 bytes are filled, 21 is returned, and the other 43 bytes lie outside the slice given to crypto. With a 20-byte destination the call throws an ArgumentException saying that at least 21 bytes are needed, before any encryption starts. I slice to the exact length rather than pass the whole destination, because today crypto always receives an output of exactly the right size and I don't want to rely on how it treats a longer one.

Decryption has one more case. A 10-byte cipher gives a length of -6. In TryDecrypt that becomes a negative array size, which throws instead of returning false, and the comment there says so. That behaviour has to stay, since existing calls must not change. The new overload creates no array, so it needs its own answer, and the fitting one is the DecryptionException with the text "Cannot decrypt value" already used for a value that fails authentication. Testing for the negative length first also keeps Slice from ever seeing it. A cipher of exactly 16 bytes gives length 0 and still goes to crypto, so an empty message is authenticated like any other.

I considered having the array-returning Decrypt go through the new overload, but it already gets its array and its result from TryDecrypt, so I leave it alone. Encrypt has no such counterpart, so its array form can allocate and delegate safely: the array is always exactly the required size and the size check cannot fail. I keep Span<byte> for the inputs, matching the existing signatures.

Two limits belong in the documentation comments. I have not established how the library behaves when input and output share memory, so the comments say the buffers must not overlap. Likewise, after a failed decryption the destination's content should not be used. The interface can stay as it is: callers create ConnectionEncrypter directly, and the authentication context exposes that concrete type, so the new overloads are within their reach.

Tests should pin that both forms of Encrypt give the same bytes for the same value, that a round trip through an oversized buffer returns 21 and then 5 while bytes past those counts keep a marker value, and that an undersized destination is refused in both directions. A 10-byte cipher and a tampered one should both give DecryptionException from the new overload, while TryDecrypt on the 10-byte cipher still throws as it does today.

@@ -16,6 +16,8 @@
     public class ConnectionEncrypter : IConnectionEncrypter
     {
         private static readonly byte[] nonce = Enumerable.Repeat((byte)1, 24).ToArray();
+        // Number of bytes the Poly1305 tag adds to every encrypted value.
+        private const int TagLength = 16;
         private readonly byte[] privateKey;
         private Curve25519XSalsa20Poly1305 crypto;
 
@@ -30,6 +32,17 @@
         public string PublicKeyString => Convert.ToBase64String(PublicKey);
 
         public byte[] PublicKey { get; }
+
+        /// <summary>
+        /// Size of the buffer needed to encrypt a value of the given length.
+        /// </summary>
+        public static int GetEncryptedLength(int valueLength) => valueLength + TagLength;
+
+        /// <summary>
+        /// Size of the buffer needed to decrypt a cipher of the given length. Negative when the
+        /// cipher is too short to hold the tag.
+        /// </summary>
+        public static int GetDecryptedLength(int cipherLength) => cipherLength - TagLength;
 
         /// <summary>
         /// Calling this again replaces the box, so later operations use the new peer key.
@@ -61,9 +74,25 @@
         {
             // The result is 16 bytes longer than the input to hold the Poly1305 tag, so a 5-byte
             // value gives 21 bytes.
-            var encrypted = new byte[valueBytes.Length + 16];
-            crypto.Encrypt(encrypted, valueBytes, nonce);
+            var encrypted = new byte[GetEncryptedLength(valueBytes.Length)];
+            Encrypt(valueBytes, encrypted);
             return encrypted;
+        }
+
+        /// <summary>
+        /// Writes the encrypted value to the start of destination and returns the number of bytes
+        /// written. The two buffers must not overlap.
+        /// </summary>
+        public int Encrypt(Span<byte> valueBytes, Span<byte> destination)
+        {
+            var length = GetEncryptedLength(valueBytes.Length);
+            if (destination.Length < length)
+            {
+                throw new ArgumentException($"Destination must hold at least {length} bytes", nameof(destination));
+            }
+
+            crypto.Encrypt(destination.Slice(0, length), valueBytes, nonce);
+            return length;
         }
 
         public string DecryptToBase64(string cipher)
@@ -97,11 +126,33 @@
             throw new DecryptionException("Cannot decrypt value");
         }
 
+        /// <summary>
+        /// Writes the decrypted value to the start of destination and returns the number of bytes
+        /// written. The two buffers must not overlap, and the content of destination must not be
+        /// used after a DecryptionException.
+        /// </summary>
+        public int Decrypt(Span<byte> cipher, Span<byte> destination)
+        {
+            var length = GetDecryptedLength(cipher.Length);
+            if (destination.Length < length)
+            {
+                throw new ArgumentException($"Destination must hold at least {length} bytes", nameof(destination));
+            }
+
+            // A negative length means the cipher cannot even hold the tag.
+            if (length < 0 || !crypto.TryDecrypt(destination.Slice(0, length), cipher, nonce))
+            {
+                throw new DecryptionException("Cannot decrypt value");
+            }
+
+            return length;
+        }
+
         public bool TryDecrypt(Span<byte> cipher, out byte[] decrypted)
         {
             // A cipher shorter than 16 bytes gives a negative array length here, which throws
             // instead of returning false.
-            decrypted = new byte[cipher.Length - 16];
+            decrypted = new byte[GetDecryptedLength(cipher.Length)];
             return crypto.TryDecrypt(decrypted, cipher, nonce);
         }
     }
